The pause panel is filled once, when it is enabled, and afterwards only the remaining-time label is updated. If the device comes back online while the panel is open, the "please connect" notice stays up until the panel is closed and reopened. If the daily rolls over at midnight, or the daily or mission state otherwise changes, the panel keeps showing the old daily, reward and mission lines. The panel should stay current for as long as it is open. Mission rows that have no mission should be blank instead of keeping text or markers from earlier.

Today `OnEnable` does all the work. It asks `ChallengeManager` to refresh the daily. It picks between the daily block and the not-available notice, setting the notice key to `PLEASE_CONNECT_TO_INTERNET` or `S_NO_DAILY` depending on reachability. It overrides that choice during the tutorial, fills the mission rows, computes the rounded distance, sets the reward icon and switches between the pending and completed layouts. It also starts `StartTimeRemainingRefreshing`. After that the coroutine is the only thing that runs while the panel is open. On each pass it calls `CheckForMidnight` and rewrites `dailyChallengeTime`, and that is all.

So the panel shows a snapshot taken at enable time. Two cases make this visibly wrong. The first is the offline notice. It tells the player to connect, but nothing ever looks at the connection again, and `RefreshDaily` is never called again, so connecting has no effect until the panel is reopened. The second is midnight. The coroutine already calls `CheckForMidnight`, which probably replaces the daily and possibly the missions. The time label then counts down the new day while the icon, amount, completed layout and mission lines still describe the old one.

The fix I want keeps the fill logic exactly as it is but makes it callable again. I am moving the body of `OnEnable` into a `RefreshPanel` method. `OnEnable` keeps three jobs: it calls `RefreshDaily` once, records whether the device is offline, and starts the timer. I start the coroutine before the fill. That keeps today's property that a malformed first field of the special reward's `prefabName`, which makes `int.Parse` throw, does not keep the timer from running. The coroutine's first yield is `WaitForEndOfFrame`, so starting it earlier than before changes nothing the player can see.

Deciding when to fill again is the real design question. I could fill on every pass. That would rebuild labels, call `MakePixelPerfect` and re-run `Localization.Get` for every mission every second, all to catch events that happen a few times a day. Instead I describe everything the panel shows as one string key. The key contains whether the device is offline, `DailyState`, `IsTodaySpecial()`, the `TutorialDone`, `DailyMissionDone` and `DailyDistanceTarget` stats, and for each current challenge its `state` and its `ToString()` text. `RefreshPanel` stores this key as `shownStateKey`, and the timer fills the panel again only when a freshly built key differs. A string built with `StringBuilder` is cheap at one per second, and comparing it needs no knowledge of the types behind `CurrentDaily` or `CurrentChallenges`, beyond their elements being `Challenge`, which `GetMissionsData` already requires.

I leave the distance out of the key. It comes from `ForwardMovement`, which is probably frozen while the game is paused. Including it would mostly cause rebuilds for a value the player cannot change from this screen. The remaining time is also left out because the loop already writes it on every pass.

The connection needs more than detection. When the device goes from offline to online, the daily usually stays `NotAvailable` until someone asks for it again. So the timer keeps a `shownOffline` flag. When the flag flips to online, the timer calls `RefreshDaily`. I only track the offline/online boolean, not the full `NetworkReachability` value, so switching between carrier and Wi-Fi does not trigger a new request. `RefreshDaily` may well complete asynchronously. That is fine: whenever `DailyState` changes on some later pass, the key changes and the panel is filled then. The offline bit in the key also covers the narrower case where nothing else changes but the notice text should switch from `PLEASE_CONNECT_TO_INTERNET` to `S_NO_DAILY`.

Switching that text exposes a smaller problem. The notice is a `UILocalize`, and `RefreshPanel` only sets its `key`. The component probably applies its key when it is enabled, and today that always happens because the whole panel has just been enabled. On a rebuild, `dailyNotAvailable` may already be active, so the new key would never reach the label. `SetDailyNotAvailable` will therefore deactivate the notice and immediately reactivate it with `NGUITools.SetActive`. That probably makes the label re-read its key. It costs nothing on the first fill, where the notice was just enabled anyway.

The mission rows have a related gap. `CompleteMissionLabels` only writes rows `0` to `Count - 1`. Any further rows keep whatever they held before: editor text on the first open, or an old mission and its check or number marker after a rebuild that brings fewer missions. I clear the text of every remaining row in `challenges` and turn off its entries in `checks` and `numbers`. For those two arrays I guard the index against their own lengths, since the existing comment only requires them to be at least as long as `CurrentChallenges`. When there are exactly as many rows as missions, this second loop does nothing. The test that checks the first three rows start with each mission's text is therefore unaffected.

Here is a concrete case. Suppose the panel opens offline while the daily is `NotAvailable`. Today the notice shows the connect message and keeps showing it after the device connects, until the player closes the pause panel. With the change, the first pass after connecting sees an offline value of false against a stored true, calls `RefreshDaily` and updates the flag. That pass's key already differs in its first field, so the panel is filled again with the notice set to `S_NO_DAILY`. Once the request completes and `DailyState` changes, a later pass sees another different key, fills again, and the daily block with its reward icon replaces the notice.

A second case is a rollover from a daily marked done to a new one. Today `DailyMissionDone` is 1 when the panel opens, so the panel shows `comebackIn` and the completed label, and it keeps showing them past midnight. After `CheckForMidnight` resets the stat to 0, the new key differs in that field. The panel then switches to `completeIn` with the rounded distance, for example 3700 when the target is 5000 and the distance is 1234. If the rollover brings two missions where there were three, the third row is blanked.

There are some edge cases to think through. `RefreshPanel` records the key at its start, so if the fill throws partway through, the same state does not trigger a new attempt every second. The cost is that a throw inside the timer ends that coroutine chain, because the next pass is started only after the wait. I am stating this in the comment beside `int.Parse`, which currently says "the rest of OnEnable is skipped" and will become wrong once that code lives in `RefreshPanel`. `BuildStateKey` calls `IsTodaySpecial` and `ToString` on each challenge, and the fill already calls both, so it adds no call the panel did not already depend on.

Everything still runs in the order it did inside the fill: the tutorial override after the daily branch, the labels, the distance, then the reward. The comment about the tutorial hiding the daily block stays true. The header comment, which currently says the coroutine only rewrites the remaining time, needs a sentence about the refetch on reconnection, the rebuild on state changes and the blank rows. `using System.Text` comes in for `StringBuilder`. `SetTaskText`, `GetMissionsData` and the public fields keep their signatures.

A test should do four things. First, open the panel with the daily `NotAvailable` and the device offline, then flip reachability and the daily state, and assert that the notice gives way to the daily data within a few passes. Second, change `DailyMissionDone` from 1 to 0 while the panel is open, and check that `completeIn` becomes active. Third, shrink `CurrentChallenges` and assert that the surplus row's text is empty and both of its markers are off. Fourth, confirm that with no state change the labels are not rewritten between passes.

@@ -4,10 +4,14 @@
  * to the daily target, the reward icon, and the pending or completed layout. The notice asks for
  * an internet connection when the device is offline and no daily is available; otherwise it says
  * there is no daily. A coroutine then rewrites the remaining daily time about once per real second
- * until the object is disabled.
+ * until the object is disabled. On each pass it asks for the daily again when the device comes back
+ * online, and fills the whole panel again when the daily, mission or connection state has changed,
+ * so midnight or a returning connection shows without reopening the panel. Mission rows without a
+ * mission are left blank.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PausePanelData : MonoBehaviour {
@@ -37,6 +41,11 @@
 
     private int aproximateDistanceLeft;
 
+    // What the panel was last filled from, and whether the device was offline on the last timer
+    // pass; compared on each pass to decide whether to ask for the daily again or fill again.
+    private string shownStateKey;
+    private bool shownOffline;
+
     /// <summary>
     /// Sets one mission line directly; taskIndex must be within the challenges array.
     /// </summary>
@@ -46,6 +55,19 @@
     
     void OnEnable () {
         ChallengeManager.Instance.RefreshDaily();
+        shownOffline = Application.internetReachability == NetworkReachability.NotReachable;
+        // Started before the fill, as before, so a fill that throws does not keep the timer from
+        // starting.
+        StartCoroutine( StartTimeRemainingRefreshing() );
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Fills every part of the panel from the current daily, mission and connection state. Runs on
+    /// enable and again whenever the timer sees that any of that state has changed.
+    /// </summary>
+    void RefreshPanel () {
+        shownStateKey = BuildStateKey();
         if (Application.internetReachability == NetworkReachability.NotReachable 
             && ChallengeManager.Instance.DailyState == ChallengeManager.DailyChallengeState.NotAvailable) {
             dailyNotAvailableLabel.key = PLEASE_CONNECT_TO_INTERNET;
@@ -69,7 +91,6 @@
             NGUITools.SetActive( missionsNotAvailable, false );
         }
         
-        StartCoroutine( StartTimeRemainingRefreshing() );
         CompleteMissionLabels();
 
         // Example: a target of 5000 and a distance of 1234 leave 3766, which is rounded down to
@@ -84,7 +105,8 @@
 
         Reward dailyPrize = RewardManager.Instance.GetRewardById("SPECIAL_DAILY_REWARD");
         // The first comma-separated field of prefabName must be an integer; otherwise int.Parse
-        // throws and the rest of OnEnable is skipped.
+        // throws and the rest of the fill is skipped. When that happens during a fill started by
+        // the timer, the timer stops as well.
         int thirdNumber = int.Parse(dailyPrize.prefabName.Split(',')[0]);
 
         if (!ChallengeManager.Instance.IsTodaySpecial()) {
@@ -115,8 +137,31 @@
 
     }
 
+    /// <summary>
+    /// Describes everything the panel shows apart from the distance and the remaining time, so two
+    /// equal keys mean the panel needs no new fill.
+    /// </summary>
+    string BuildStateKey()
+    {
+        StringBuilder key = new StringBuilder();
+        key.Append( Application.internetReachability == NetworkReachability.NotReachable ).Append( '|' );
+        key.Append( ChallengeManager.Instance.DailyState ).Append( '|' );
+        key.Append( ChallengeManager.Instance.IsTodaySpecial() ).Append( '|' );
+        key.Append( StatsManager.GetStat( "TutorialDone" ) ).Append( '|' );
+        key.Append( StatsManager.GetStat( "DailyMissionDone" ) ).Append( '|' );
+        key.Append( StatsManager.GetStat( "DailyDistanceTarget" ) );
+        for (int i = 0; i < ChallengeManager.Instance.CurrentChallenges.Count; i++) {
+            Challenge challenge = ChallengeManager.Instance.CurrentChallenges[i];
+            key.Append( '|' ).Append( challenge.state ).Append( ':' ).Append( challenge.ToString() );
+        }
+        return key.ToString();
+    }
+
     void SetDailyNotAvailable()
     {
+        // Turned off first so the notice re-reads its key when a new fill changes it while the
+        // notice is already up.
+        NGUITools.SetActive( dailyNotAvailable, false );
         NGUITools.SetActive( dailyNotAvailable, true );
         NGUITools.SetActive( dailyData, false );
         
@@ -126,8 +171,20 @@
     {
         // Challenge i fills row i, so challenges, checks and numbers need at least as many entries
         // as CurrentChallenges.
-        for (int i = 0; i < ChallengeManager.Instance.CurrentChallenges.Count; i++) {
+        int missionCount = ChallengeManager.Instance.CurrentChallenges.Count;
+        for (int i = 0; i < missionCount; i++) {
             GetMissionsData(ChallengeManager.Instance.CurrentChallenges[i], i);
+        }
+        // Rows past the current missions are cleared, so a fill with fewer missions leaves no
+        // stale text or marker from an earlier one.
+        for (int i = missionCount; i < challenges.Length; i++) {
+            challenges[i].text = string.Empty;
+            if (i < checks.Length) {
+                checks[i].SetActive(false);
+            }
+            if (i < numbers.Length) {
+                numbers[i].SetActive(false);
+            }
         }
     }
 
@@ -151,6 +208,20 @@
     IEnumerator StartTimeRemainingRefreshing() {
         yield return new WaitForEndOfFrame();
         ChallengeManager.Instance.CheckForMidnight();
+        bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+        if (offline != shownOffline) {
+            shownOffline = offline;
+            // Asks for the daily again once the device is back online, so the notice asking for a
+            // connection gives way to the daily without reopening the panel.
+            if (!offline) {
+                ChallengeManager.Instance.RefreshDaily();
+            }
+        }
+        // Midnight, a returning connection or a finished daily can change what the panel shows
+        // while it stays open; it is filled again only when its state key differs.
+        if (BuildStateKey() != shownStateKey) {
+            RefreshPanel();
+        }
         dailyChallengeTime.text = ChallengeManager.Instance.GetDailyChallengeTime();
         // WaitForSeconds uses scaled time, so multiplying by timeScale keeps the refresh near one
         // real second: at timeScale 3 it waits 3 scaled seconds.
